When a player quits a won medal replay from the pause menu and the stored UI comes back, the opponent choice panel is still open. If the player watches the same replay to the end and confirms the win, that panel is closed. The result is fixed before the replay starts, so leaving early should not change where the player ends up. Quitting a won replay from pause should close the opponent choice panel just as a confirmed win does. Quitting a lost replay, confirming a loss and returning to the previous scene should all behave as they do now.

There are three ways out of a medal battle here: OnPauseQuit, BattleGo after a confirmed win, and BattleFailGo after a confirmed loss. All three stop the battle and then look at GetSceneBackUIState. On storeContent they restore the UI context and turn off battleUICamera. Otherwise they hide cameraNode, clear the reduction path and call BackPreScene. Only BattleGo does anything more: after restoring the UI it peeks at the top component and closes it if it is the medal opponent choice panel.

That difference makes sense between a win and a loss, but not between watching a win and quitting it. The header comment describes this as a battle replay, with the result placed in the extend data by Wrap. The outcome is therefore settled before the first frame plays. OnPauseQuit never looks at it, so a player who leaves a won replay early returns to the panel that the win path would have closed. That panel probably still offers the opponent who has just been beaten.

The information needed is already at hand. The header says Wrap stores the result under both "isWin" and "result", and the constructor already keeps the whole extend data in mRewardJson. I know that MedalChooseEnemyController passes json.Get("isWin").GetInt() into Wrap, so the value is an integer and can be read back with the same pair of calls. No new argument and no change on the caller's side is needed.

I read it once in the constructor, next to mPieceJson, into a private bool called mIsWin. Reading it at quit time from TBBattleContext would also be possible, but the class already takes what it needs at construction, and I would rather not depend on the context still holding the same data at the moment of quitting. Going through mRewardJson also avoids another trip to the singleton.

The comparison is with 1. The name "isWin" suggests 1 for a win and 0 for a loss, but the encoding is set elsewhere and should be checked. Between == 1 and != 0 I prefer the stricter form: if some unexpected code turns up, the quit leaves the panel open, which is what happens today, instead of closing it after something that was not a win.

For the exit itself, the smallest step would be to copy the panel block into OnPauseQuit. That would give two copies of the name check and the End and OnClose sequence, inside three near copies of the same branch. Since the only real question at each exit is whether to close the panel, I make that a parameter of one private method, LeaveBattle. BattleGo passes true, BattleFailGo passes false, and OnPauseQuit passes mIsWin.

Another route is to have OnPauseQuit call BattleGo or BattleFailGo depending on the result. It would work, but it makes a quit look like a confirmation and keeps the duplicated bodies. Showing the reward panel on quit is also conceivable, but it goes further than needed, because the header states that a pause quit leaves directly, and I keep that. What changes is only the state of the UI the player lands on.

Take a replay with "isWin" equal to 1, a scene whose back state is storeContent, and a top UI object named "MedalChooseEnemyPanel(Clone)". At present a pause quit stops the battle, restores the UI and disables the camera, and the panel stays. With the new code mIsWin is true, so LeaveBattle goes on to peek at the top component, finds the matching name, calls End and then runs OnClose(null) on its controller, exactly the sequence a confirmed win goes through.

Now take the same scene with "isWin" equal to 0. Today the quit restores the UI and leaves the panel alone. Afterwards mIsWin is false, LeaveBattle skips the whole panel section, and the player sees the same panel as before. If the back state is anything other than storeContent, the flag plays no part at all: the camera node is hidden, the path is cleared and BackPreScene runs for every caller.

One detail matters in how the condition is placed. PeakUIComponent().gameObject would fail if nothing were on top of the UI stack, and the pause and fail exits do not touch it today. I therefore put the peek inside the check on the parameter and do not merely add the parameter to the name comparison. Lost replays then gain no new dependency on the stack. A won quit does gain it, but on the same terms as the win path, which already relies on it straight after the restore.

Two comments need care. The one in BattleFail says that BattleFailGo takes the same exits as a pause quit, which stops being true for a won replay, so it should say what a loss does with the panel. The header should mention the shared exit and the two cases that close the panel. The remark above the confirm callback in the win path, about closing the opponent choice panel, still holds and can stay.

A test should cover a pause quit with the stored UI for results 1 and 0, with the opponent choice panel on top, and assert that it is closed only for 1. It should also use a different top panel with result 1 and check that it survives, since the name match still decides. Confirmed win and confirmed loss deserve one case each to pin down their present outcome, and one quit through the previous-scene branch should show that the panel lookup is never reached there.

@@ -1,12 +1,13 @@
 /*
  * Handles a medal battle replay. Wrap fills the battle extend data with the reward, the result
  * (under both "isWin" and "result") and the "piece" entry. The constructor caches that extend data
- * and its piece and registers the finish, pause-quit, win and fail callbacks. Finishing reports
- * the result under "result". A win shows the reward panel from the cached data and leads to
- * BattleGo, a fail shows the lose panel and leads to BattleFailGo, and a pause quit leaves
- * directly. Each exit stops the battle and then either restores the stored UI with the battle UI
- * camera off, or hides the camera node, clears the reduction path and returns to the previous
- * scene.
+ * and its piece, notes whether the replay is a win, and registers the finish, pause-quit, win and
+ * fail callbacks. Finishing reports the result under "result". A win shows the reward panel from
+ * the cached data and leads to BattleGo, a fail shows the lose panel and leads to BattleFailGo, and
+ * a pause quit leaves directly. Each exit goes through LeaveBattle, which stops the battle and then
+ * either restores the stored UI with the battle UI camera off, or hides the camera node, clears the
+ * reduction path and returns to the previous scene. With the stored UI restored, a confirmed win
+ * and a pause quit of a won replay also close the medal opponent choice panel if it is on top.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     protected JsonValue mteamJson;
     protected JsonValue mteamInfoJson;
     protected JsonValue mPieceJson;
+    // True when the replay is a win. The result is known before the replay starts.
+    private bool mIsWin;
 
  
 
@@ -28,6 +31,8 @@
         // Read once here; BattleWin passes these cached values to the win panel.
         mRewardJson = TBBattleContext.GetInstance().GetBattleExtendData();
         mPieceJson = TBBattleContext.GetInstance().GetBattleExtendData().Get("piece");
+        // OnPauseQuit needs the result before the replay has finished.
+        mIsWin = mRewardJson.Get("isWin").GetInt() == 1;
         BattleHandleManager.GetInstance().AddFinishDele(OnFinish);
         BattleHandleManager.GetInstance().AddPauseQuitDele(OnPauseQuit);
         BattleHandleManager.GetInstance().AddWinDele(BattleWin);
@@ -54,20 +59,8 @@
 
     protected void OnPauseQuit()
     {
-        TBViewBattleData.GetInstance().StopBattle();
-
-        HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-        if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
-        {
-            HTSceneManager.GetInstance().RecoveryUIContext();
-            CameraManager.GetInstance().battleUICamera.enabled = false;
-        }
-        else
-        {
-            CameraManager.GetInstance().cameraNode.SetActive(false);
-            ReductionManager.GetInstance().SetReductNaviPath(null);  
-            BaseBattleSceneHandler.BackPreScene(); 
-        }
+        // A won replay closes the opponent choice panel even when it is not watched to the end.
+        LeaveBattle(mIsWin);
     }
 
     protected void BattleWin(JsonValue json)
@@ -81,6 +74,13 @@
     }
     private void BattleGo()
     {
+        LeaveBattle(true);
+    }
+
+    // The exit shared by win, fail and pause quit. closeChoosePanel only matters when the stored UI
+    // is restored.
+    private void LeaveBattle(bool closeChoosePanel)
+    {
         TBViewBattleData.GetInstance().StopBattle();
         HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
         if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
@@ -88,15 +88,18 @@
             HTSceneManager.GetInstance().RecoveryUIContext();
             CameraManager.GetInstance().battleUICamera.enabled = false;
 
-            // After the UI is restored, the top UI is checked. If it is the medal opponent choice
-            // panel, matched by name with or without "(Clone)", it is ended and its controller's
-            // OnClose runs.
-            GameObject instance = UIManager.GetInstance().PeakUIComponent().gameObject;
-            if (instance.name == "MedalChooseEnemyPanel(Clone)" || instance.name == "MedalChooseEnemyPanel")
+            if (closeChoosePanel)
             {
-                UIManager.GetInstance().PeakUIComponent().End(); 
-                Base.MedalChooseEnemyController ctrl = BaseBehavior.GetControllerObj<Base.MedalChooseEnemyController>(instance);
-                ctrl.OnClose(null);
+                // After the UI is restored, the top UI is checked. If it is the medal opponent
+                // choice panel, matched by name with or without "(Clone)", it is ended and its
+                // controller's OnClose runs.
+                GameObject instance = UIManager.GetInstance().PeakUIComponent().gameObject;
+                if (instance.name == "MedalChooseEnemyPanel(Clone)" || instance.name == "MedalChooseEnemyPanel")
+                {
+                    UIManager.GetInstance().PeakUIComponent().End();
+                    Base.MedalChooseEnemyController ctrl = BaseBehavior.GetControllerObj<Base.MedalChooseEnemyController>(instance);
+                    ctrl.OnClose(null);
+                }
             }
 
             
@@ -114,26 +117,13 @@
 
     private void BattleFailGo()
     {
-        TBViewBattleData.GetInstance().StopBattle();
-        HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-
-        if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
-        {
-            HTSceneManager.GetInstance().RecoveryUIContext();
-            CameraManager.GetInstance().battleUICamera.enabled = false;
-        }
-        else
-        {
-            CameraManager.GetInstance().cameraNode.SetActive(false);
-            ReductionManager.GetInstance().SetReductNaviPath(null);
-            BaseBattleSceneHandler.BackPreScene();
-        }
+        LeaveBattle(false);
     }
 
     protected void BattleFail(JsonValue json)
     {
         BattleUI.DungeonBattleLoseEndController ctrl = BattleUI.DungeonBattleLoseEndController.Create();
-        // A fail uses BattleFailGo, which takes the same exits as a pause quit.
+        // A fail uses BattleFailGo, which leaves the opponent choice panel open.
         ctrl.AddConfirmDele(()=> { BattleFailGo(); });
         
     }
